A Mulden-Rigolen element either has its Rigole height given and its length computed, or the other way round, depending on its type. The element stores the type but never says which dimension is which, so code that wants the given or the computed one must know the rule itself and can pick the wrong one. Let the element hand out, and accept, the given and the computed dimension for its current type, each with a German label. With no defined type, reads should be empty or zero and writes should fail. Existing members, copying, comparison and stored data stay unchanged.

The element knows its Typ, but Typ is only a short with a plain getter and setter over m_sTyp. Nothing in the element turns that number into an answer to the question everyone asks of it: which Rigole dimension has the user entered, and which one has the calculation produced. The header comment even says that Typ decides whether the dialog's shared box feeds HoeheRig or Laenge, which means the rule is written down here as prose while the decision itself is left to someone else.

The rule is simple but easy to get backwards. For type A the height is entered as text in HoeheRig and the length comes out as the double LaengeRig. For type B the length is entered as text in Laenge and the height comes out as the double RigolenHoehe. So there are four members for two dimensions, with two close pairs of names, and Laenge next to LaengeRig is an especially easy mix-up because both compile without complaint in many string contexts.

Other parts of the program do touch these members directly: the calculation form parses Laenge, the drawing form reads LaengeRig, and the input dialog parses HoeheRig. Those uses are fine as long as each one sits in the right branch. What is missing is a way to ask the element without writing such a branch, and that is a question the element can answer from its own state.

I want two properties. VorgabeRig is the given dimension as text, and ErgebnisRig is the computed one as a double. Both can be read and set, because the shared box has to write as well as show its value, and a calculation has to store its result. I keep the two data types as they are. The inputs are held as text, and converting inside VorgabeRig would either lose what the user typed or introduce a second idea of how numbers are parsed.

An example makes the gain concrete. Take an element with Typ 1, HoeheRig "1.0", Laenge "500.0", LaengeRig 42.5 and RigolenHoehe 0. Today a caller who wants the given dimension and reaches for Laenge gets "500.0", which plays no part as the given value for that type, and nothing signals the mistake. With the new properties VorgabeRig yields "1.0" and ErgebnisRig yields 42.5, and the caller never looks at Typ.

If the same element is switched to Typ 2, VorgabeRig yields "500.0" and ErgebnisRig yields 0, because RigolenHoehe has not been computed yet. Writing "80" to VorgabeRig at that point changes Laenge and leaves HoeheRig at "1.0". Switching back to Typ 1 brings "1.0" and 42.5 back. The type setter therefore moves nothing and clears nothing, and I say so in its comment, since a reader could otherwise expect a conversion.

I considered clearing the result when Typ changes, so that an old length cannot reappear after switching back and forth. That would alter what the plain setter does today for every existing assignment, including ones made while an element is being restored, and it goes beyond the need. The new members are a view on the existing values, and whether a result is still current stays with whoever runs the calculation.

The third constant needs a decision. TYP_MURI_UNDEF is 0, and the setter accepts any short, so neither A nor B may hold. One shortcut is to treat everything that is not B as A, but then an undefined element would quietly claim that its height is given. I prefer to compare against both constants. Reading then gives an empty string or 0.0, which is harmless for display. Writing throws an InvalidOperationException, because there is no correct place for the value and dropping it silently would lose user input.

To keep that comparison in one place I add IstTypA and IstTypB beside Typ, and the properties and labels all go through them. A switch over the constants would look neater, but they are declared as public static short, not const, so they cannot serve as case labels. Turning them into constants just for this would touch public members for no benefit, so plain if statements it is.

Whoever shows these values also needs to name them, and the name depends on exactly the same choice. If the element gave the value but not the label, the caller would still need its own branch on Typ and little would be won. So getBezVorgabeRig and getBezErgebnisRig return the matching German word, in the same style as getVsxType, which already hands out a fixed German label. For type A they give Rigolenhöhe and Rigolenlänge, for type B the reverse, and for an undefined type an empty string. I write the umlauts as Unicode escapes so the text does not depend on the encoding the source is saved in.

The header says that a new input has to be added to the copy constructor, IsEqual and VsxMuRiEltXmlSer. That duty does not arise here, because neither property has a field of its own. VorgabeRig reads and writes m_strHoeheRig or m_strLaenge, and ErgebnisRig reads and writes m_dblLaengeRig or m_dblRigolenHoehe. I extend the header comment to say this, since otherwise the next reader may see two new public properties and add them in three places, which would write the same value twice.

Compatibility is straightforward. Every existing property keeps its name, type and behaviour, and all the new members sit beside them. Code that assigns Laenge or RigolenHoehe directly goes on doing so, and the new properties show the assigned value at once because they share the fields. The one thing I take on trust is that the base class has no members with these names; it probably does not, since they are specific to the Rigole, but a build settles it.

Tests should pin down the mapping in both directions. For each type, I would give all four underlying members distinct values, check what the two properties and the two labels return, then write through each property and check that exactly one underlying member has changed. Distinct values matter, because with equal ones a swapped branch would pass unnoticed. A round trip from Typ 1 to 2 and back should show all four members unchanged.

The undefined type deserves its own test: with Typ 0, the reads give an empty string, 0.0 and empty labels, both setters throw, and the underlying members keep their values afterwards. A value such as 7 should behave the same way, since it matches neither constant. Moving the dialog and the forms over to these properties is a natural follow-up, but they work as they are, and the element should offer the answer first.

@@ -5,7 +5,9 @@
  * loads defaults, choosing preset or empty inputs depending on VsxSystem.setPresetValues. The copy
  * constructor, IsEqual and VsxMuRiEltXmlSer all cover the same input strings, flags and Typ, so a
  * new input has to be added to each of them. Typ decides whether the dialog's shared box feeds
- * HoeheRig or Laenge.
+ * HoeheRig or Laenge. VorgabeRig and ErgebnisRig make that choice here: the first is the given
+ * Rigole dimension, the second the computed one. They have no fields of their own, so copying,
+ * comparing and serializing do not have to cover them.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,12 @@
     public static short TYP_MURI_UNDEF = 0;
     public static short TYP_MURI_A_ZG_Laenge = 1;
     public static short TYP_MURI_B_ZG_Hoehe = 2;
+
+    /// <summary>
+    /// Labels of the two Rigole dimensions, see getBezVorgabeRig and getBezErgebnisRig.
+    /// </summary>
+    private const string BEZ_RIG_LAENGE = "Rigolenl\u00E4nge";
+    private const string BEZ_RIG_HOEHE = "Rigolenh\u00F6he";
 
     /// <summary>
     /// Inputs are held as text exactly as entered; calculations parse them, as the input dialog
@@ -161,6 +169,30 @@
         get { return m_dblRigolenHoehe; }
         set { m_dblRigolenHoehe = value; }
     }
+    /// <summary>
+    /// The computed Rigole dimension for the current Typ: LaengeRig for type A, RigolenHoehe for
+    /// type B. Without a defined Typ it reads as 0 and cannot be set.
+    /// </summary>
+    public double ErgebnisRig
+    {
+        get
+        {
+            if (IstTypA)
+                return m_dblLaengeRig;
+            if (IstTypB)
+                return m_dblRigolenHoehe;
+            return 0.0;
+        }
+        set
+        {
+            if (IstTypA)
+                m_dblLaengeRig = value;
+            else if (IstTypB)
+                m_dblRigolenHoehe = value;
+            else
+                throw new InvalidOperationException("Anlagetyp ist nicht festgelegt.");
+        }
+    }
     public int IdxRigolenHoeheMax
     {
         get { return m_wRigolenHoeheMax; }
@@ -197,6 +229,30 @@
         get { return m_strLaenge; }
         set { m_strLaenge = value; }
     }
+    /// <summary>
+    /// The given Rigole dimension for the current Typ, as text: HoeheRig for type A, Laenge for
+    /// type B. Without a defined Typ it reads as empty and cannot be set.
+    /// </summary>
+    public string VorgabeRig
+    {
+        get
+        {
+            if (IstTypA)
+                return m_strHoeheRig;
+            if (IstTypB)
+                return m_strLaenge;
+            return "";
+        }
+        set
+        {
+            if (IstTypA)
+                m_strHoeheRig = value;
+            else if (IstTypB)
+                m_strLaenge = value;
+            else
+                throw new InvalidOperationException("Anlagetyp ist nicht festgelegt.");
+        }
+    }
     public string BreitRig
     {
         get { return m_strBreitRig; }
@@ -237,6 +293,24 @@
         get { return m_strRHaeufMulStat; }
         set { m_strRHaeufMulStat = value; }
     }
+    /// <summary>
+    /// True if the Rigole height is given and the length is computed.
+    /// </summary>
+    public bool IstTypA
+    {
+        get { return m_sTyp == TYP_MURI_A_ZG_Laenge; }
+    }
+    /// <summary>
+    /// True if the Rigole length is given and the height is computed.
+    /// </summary>
+    public bool IstTypB
+    {
+        get { return m_sTyp == TYP_MURI_B_ZG_Hoehe; }
+    }
+    /// <summary>
+    /// One of the TYP_MURI values. Changing it moves or clears no values, it only changes which
+    /// ones VorgabeRig and ErgebnisRig refer to.
+    /// </summary>
     public short Typ
     {
         get { return m_sTyp; }
@@ -316,6 +390,30 @@
     public override String getVsxType()
     {
         return "Mulden-Rigolenversickerung";
+    }
+
+    /// <summary>
+    /// Label for VorgabeRig, empty without a defined Typ.
+    /// </summary>
+    public String getBezVorgabeRig()
+    {
+        if (IstTypA)
+            return BEZ_RIG_HOEHE;
+        if (IstTypB)
+            return BEZ_RIG_LAENGE;
+        return "";
+    }
+
+    /// <summary>
+    /// Label for ErgebnisRig, empty without a defined Typ.
+    /// </summary>
+    public String getBezErgebnisRig()
+    {
+        if (IstTypA)
+            return BEZ_RIG_LAENGE;
+        if (IstTypB)
+            return BEZ_RIG_HOEHE;
+        return "";
     }
 
     /// <summary>
